Automatic bump exclusion for Spartan records misses bumps at the edges of the time history. The last row is never examined, a bump reaching it gets a band that stops one entry short, and a bump on the first data row trips over the header row. A bump that follows directly on an earlier band can also be lost. Bands should cover bumps on every data row, from the first to the last, without taking in the header or overlapping an earlier band. In short histories the last row may then also count towards the average level. Otherwise bumped data stays in the results.

The bump code works in two coordinate systems. The time history list is indexed from 0, while the worksheet has its header at row 0, so entry i sits on sheet row i + 1. The comment in CreateBumpEditBand says as much: sheet rows 20..21 become entries 19..20. Both methods that look for bumps nevertheless set rowCnt to rec.TimeHistory.Count, and CheckForBump uses it as an exclusive limit on sheet rows through row + r < rowCnt. That mixes a number of entries with a sheet position, and the result is one short.

With 100 entries, the data occupies sheet rows 1..100. Today rowCnt is 100, so the highest row that can pass the comparison is 99, and entry 99 on sheet row 100 is never compared with the average. With rowCnt taken as Count + 1, the limit is 101 and row 100 passes, while row 101 still fails. I prefer to correct the count where it is computed rather than loosen the comparison to <=, because CheckForBump is public and static, and anyone passing a real sheet row count today should keep the limit they get now. I also document the parameter, since its meaning is what went wrong.

The conversion in CreateBumpEditBand has the same confusion. It clamps end against NumberTimeHistoryRecords while end is still a sheet row, and only then takes one off. For 100 records and sheet rows 99..100, end is cut to 99 and then becomes 98, and begin also becomes 98, so the last entry falls out of the band. Shifting first gives 98 and 99, both already in range. The lower clamp is wrong in the same way: a begin of 0 stays 0 and then turns into -1, which is no valid index. After the reorder it ends at 0.

The order matters even more once the last row can be found. A bump on sheet row 100 alone is probably widened by one row to 100..101 before it gets here. Under the present order that gives begin 99 and end 98, an inverted band. Under the new order, 99 and 100 are clamped to 99 and 99, a band over exactly the last entry. So the count and the conversion have to change together; correcting only the first would make things worse.

The other edge is the look-back. The loop always starts at r = -1 to pull in the row before. For row 1 that is row 0, and the cast to double then meets a column name instead of a number and throws. The exception probably ends the whole scan quietly, so one bump at the very start could cost every later band too. Starting at r = 0 for row 1 avoids the header read altogether, which is cleaner than testing the cell type inside the loop.

The look-back has a second bad case. If BumpPrevBandEnd is 21 and row is 22, r = -1 looks at row 21, which already belongs to the previous band. When that row is high, beginningRow becomes 21, and the result is probably rejected for starting inside the earlier band, although row 22 itself is a bump. I therefore compute the first permitted row as the larger of 1 and BumpPrevBandEnd + 1, and look back only when the preceding row reaches it. With BumpPrevBandEnd at -1 the limit is 1, which covers the header case with the same expression. For row 30 after a band ending at 21, the loop still starts at -1 as it does now.

One side effect needs checking. The same count probably feeds the average level, so a short history may use one more row for its baseline, or have just enough rows for one where it had too few before. That row holds real data, so I consider it correct. The existing test that calls GetAverageLevel with row + 5 passes its own count and should not be affected.

Tests should call CheckForBump with a text header and a high first data row, expecting a region that begins at 1. Another should set BumpPrevBandEnd just below the tested row, with that earlier row high, and expect the region to begin at the tested row. For the far end, a record whose last entry is the bump should yield a band ending at that entry.

@@ -428,7 +428,9 @@
             // the position of "LCpk" in that list, or -1 when it is absent.
             JObject thJson = rec.GetTimeHistoryRecords(0, 1, false);
 
-            int rowCnt = rec.TimeHistory.Count;
+            // Counts sheet rows, so the header at row 0 is included. For example, 100 entries
+            // occupy sheet rows 1..100 and give 101.
+            int rowCnt = rec.TimeHistory.Count + 1;
 
             // Bump only applies to SPL. Find that column
             var values = thJson["Metrics"].ToObject<List<string>>();
@@ -487,7 +489,8 @@
         {
             JObject thJson = rec.GetTimeHistoryRecords(0, 1, false);
 
-            int rowCnt = rec.TimeHistory.Count;
+            // Counts sheet rows, so the header at row 0 is included.
+            int rowCnt = rec.TimeHistory.Count + 1;
 
             // Bump only applies to SPL. Find that column
             var values = thJson["Metrics"].ToObject<List<string>>();
@@ -520,6 +523,7 @@
     /// <summary>
     /// Checks if a bump exists at the designated row.
     /// </summary>
+    /// <param name="rowCnt">The number of sheet rows, including the header at row 0.</param>
     /// <param name="column">The column of the data.</param>
     /// <param name="timeHistory">The worksheet.</param>
     /// <param name="row">The starting row.</param>
@@ -558,10 +562,16 @@
             int toCheckRows = 10;
             toCheckRows = rowCnt > row + toCheckRows - 2 ? toCheckRows : rowCnt - row + 1;
 
-            // The check starts at r = -1, so the row before counts as part of the bump when it is
-            // high enough. A failure at r = -1 does not end the loop, but the first failure at r
-            // >= 0 does.
-            for (int r = -1; r < toCheckRows; r++)
+            // The row before is left out when it is the header row or lies in the previous band.
+            // For example, row 1 has no usable row before it, and neither has row 22 when
+            // BumpPrevBandEnd is 21.
+            int firstRow = Math.Max(1, BumpPrevBandEnd + 1);
+            int firstOffset = row - 1 >= firstRow ? -1 : 0;
+
+            // Otherwise the check starts at r = -1, so the row before counts as part of the bump
+            // when it is high enough. A failure at r = -1 does not end the loop, but the first
+            // failure at r >= 0 does.
+            for (int r = firstOffset; r < toCheckRows; r++)
             {
                 if (row + r < rowCnt
                     && (double)timeHistory.Cells[row + r, column].Value - priorValue
@@ -657,21 +667,22 @@
 
         if (rec != null)
         {
-            // The rows are first clamped to the record's range and then decremented by one, which
-            // turns sheet rows (header at row 0) into time history indices. For example, sheet
-            // rows 20..21 become entries 19..20.
-            if (begin <= 0)
-            {
-                begin = 0;
-            }
-
-            if (end >= rec.NumberTimeHistoryRecords)
-            {
-                end = rec.NumberTimeHistoryRecords - 1;
-            }
-
+            // The rows are first decremented by one, which turns sheet rows (header at row 0) into
+            // time history indices, and the indices are then clamped to the record's range. For
+            // example, sheet rows 20..21 become entries 19..20. With 100 records, sheet rows
+            // 100..101 both become entry 99.
             begin--;
             end--;
+
+            if (begin < 0)
+            {
+                begin = 0;
+            }
+
+            if (end >= rec.NumberTimeHistoryRecords)
+            {
+                end = rec.NumberTimeHistoryRecords - 1;
+            }
 
             int id = EditBandHelper.GetNextEditBandId(record);
             TimeHistoryEntry_t beginTimeHist = rec.TimeHistory[begin];
